A client setting up a math control must spell out every style option, even when it wants one of them. A sorted list box means writing eleven more flags in exactly the right order, and swapping two neighbours silently gives the wrong control. Clients should be able to leave off the options they do not need: the button's image paths, the text box flags after p1, all list box flags, the slider flags after maximum, and the four font styles. A flag left off counts as false, a path as empty. Calls that pass everything must behave exactly as today, and the file's description should explain the rule.

The setup methods on this interface declare every parameter as required. SetMathListBoxProperties is the clearest case: after curSel and count come twelve booleans, and a caller has to supply all of them to say anything at all. The opening comment already admits the weak point, namely that swapping two adjacent flags still compiles but silently sets the wrong options. Nothing in the declarations helps a client avoid that, because even a caller using named arguments still has to write out the full set.

The cure that fits the declarations is to give the trailing options default values. C# records a default on a parameter as optional metadata, and the type library export turns that into an optional parameter with a default value. A client that reads the type library can then drop the tail of the argument list or name just the options it cares about. The parameter types and the VARIANT_BOOL marshalling do not have to move for this.

I consider two other routes and reject both. A shorter companion method per control kind, or a settings object passed to a new method, would each add members to the interface. MathControlRegion implements IMathControlRegion, so any new member stops it compiling until it is implemented there, and extra slots would alter the dual interface that existing clients bind to. Default values leave the member list, its order and the parameter count alone, so the interface GUID can stay too.

C# only accepts default values at the end of a parameter list, so the question becomes where each tail may begin. For the list box it begins at sort, since curSel and count describe the content and have no obvious neutral value. For the font it begins at isBold, because a name and a size are needed either way and the four style flags are the natural extras.

The slider is less generous. Its numeric settings are mixed in with flags, and minimum and maximum sit just ahead of clientEdge. I do not want to invent a range on the caller's behalf, so those two stay required, and that forces enableSelection ahead of them to stay required as well. The five flags from clientEdge to acceptFiles become omittable.

In the text box the boundary is p1. Its name says nothing about its effect, so I have no grounds for declaring false a harmless value that a client may overlook. It therefore stays mandatory, along with everything before it, and the ten flags from noHideSelect to leftScrollBar get defaults. That is a smaller gain than opening up the whole list, but it does not hide a choice nobody has explained.

The button offers the least room, because its strings come last. hAlignment and vAlignment have no value I can safely pick from the declaration alone, so they stay required. Only bitmapPath and iconPath get a default, which suits a button without a picture. I choose an empty string over null: a null string reaches the implementation as a null reference, while an empty one is still a string. What the implementation does with an empty path when the bitmap option is switched on still has to be checked.

Take a C# caller holding the interface and writing SetMathListBoxProperties with 0, 3 and sort named as true. Under the present declaration that does not compile, because hScroll and the flags after it have no value. With the defaults in place it compiles and passes curSel 0, count 3, sort true and false for the other eleven flags. A caller who passes all fourteen arguments today gets the same fourteen values through, as a default only applies where an argument is absent.

SetFont shows the benefit with names. Passing a font name, the size "10" and isItalic named as true is rejected now, since isBold, isStrikeout and isUnderline are missing. Afterwards it delivers isBold false, isItalic true, isStrikeout false and isUnderline false. The same wish written positionally needs the third and fourth arguments in the right order, which is exactly the slip the opening comment warns about.

One misunderstanding is worth heading off. Leaving an option out does not mean keeping whatever was set before; the method receives false just as if the caller had written it. A second call with fewer flags therefore probably clears the ones set by the first. I want the opening comment to say so, and also to say that the defaults are a contract, because an early-bound client compiles them into its own call and would not notice a later change of value.

The opening comment needs mending in any case, since its claim that a client must pass the arguments in exactly the declared order stops being the whole truth. It still has to keep the warning about swapped flags, which holds for anyone who passes them by position. I put the rule there once instead of repeating it above each method. The defaults belong on the interface declarations, because that is the type clients bind to; the implementing methods need no matching defaults to satisfy it, though a call made through the class type itself does not pick them up.

A test should pin both halves. Through an interface reference, a recording implementation can confirm that an omitted flag arrives as false, an omitted path arrives as an empty string, and a full call arrives unchanged. Reflection can confirm that p1, vAlignment, maximum, count and size are still not optional, so nobody widens the tails by accident. The COM side deserves its own check: the exported type library should show the optional markers, and a late-bound client omitting arguments should be tried, because that path depends on how the runtime fills missing values and I would not take it on trust.

@@ -3,8 +3,15 @@
  * the control kind from MathControlType, and points to a storage path. It supplies a script by
  * name, data and language, and sets fonts. For each control kind there is one long Set…Properties
  * method whose name matches a MathControlType member (button, text box, list box, slider). These
- * methods take many positional arguments, so a client must pass them in exactly the declared
- * order. Swapping two adjacent flags still compiles but silently sets the wrong options.
+ * methods take many arguments in a fixed order. Swapping two adjacent flags passed by position
+ * still compiles but silently sets the wrong options.
+ *
+ * The trailing options of these methods and of SetFont have default values, so a client can leave
+ * them off, or name only the ones it wants. An omitted flag is passed as false and an omitted path
+ * as an empty string; omitting an option does not keep an earlier setting. Parameters without a
+ * safe neutral value (p1 of the text box, the slider range, the button alignments) stay required,
+ * and so does everything declared before them. Early-bound clients compile the defaults into their
+ * own calls, so treat the values as part of the contract and do not change them later.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -55,8 +62,8 @@
 
             [MarshalAs(UnmanagedType.BStr)] string hAlignment,
             [MarshalAs(UnmanagedType.BStr)] string vAlignment,
-            [MarshalAs(UnmanagedType.BStr)] string bitmapPath,
-            [MarshalAs(UnmanagedType.BStr)] string iconPath
+            [MarshalAs(UnmanagedType.BStr)] string bitmapPath = "",
+            [MarshalAs(UnmanagedType.BStr)] string iconPath = ""
         );
 
         /// <summary>
@@ -72,16 +79,16 @@
             [MarshalAs(UnmanagedType.VariantBool)] bool vScroll,
             [MarshalAs(UnmanagedType.VariantBool)] bool autoVScroll,
             [MarshalAs(UnmanagedType.VariantBool)] bool p1,
-            [MarshalAs(UnmanagedType.VariantBool)] bool noHideSelect,
-            [MarshalAs(UnmanagedType.VariantBool)] bool oemConvert,
-            [MarshalAs(UnmanagedType.VariantBool)] bool wantsReturn,
-            [MarshalAs(UnmanagedType.VariantBool)] bool border,
-            [MarshalAs(UnmanagedType.VariantBool)] bool uppercase,
-            [MarshalAs(UnmanagedType.VariantBool)] bool lowercase,
-            [MarshalAs(UnmanagedType.VariantBool)] bool readOnly,
-            [MarshalAs(UnmanagedType.VariantBool)] bool clientEdge,
-            [MarshalAs(UnmanagedType.VariantBool)] bool rightToLeft,
-            [MarshalAs(UnmanagedType.VariantBool)] bool leftScrollBar
+            [MarshalAs(UnmanagedType.VariantBool)] bool noHideSelect = false,
+            [MarshalAs(UnmanagedType.VariantBool)] bool oemConvert = false,
+            [MarshalAs(UnmanagedType.VariantBool)] bool wantsReturn = false,
+            [MarshalAs(UnmanagedType.VariantBool)] bool border = false,
+            [MarshalAs(UnmanagedType.VariantBool)] bool uppercase = false,
+            [MarshalAs(UnmanagedType.VariantBool)] bool lowercase = false,
+            [MarshalAs(UnmanagedType.VariantBool)] bool readOnly = false,
+            [MarshalAs(UnmanagedType.VariantBool)] bool clientEdge = false,
+            [MarshalAs(UnmanagedType.VariantBool)] bool rightToLeft = false,
+            [MarshalAs(UnmanagedType.VariantBool)] bool leftScrollBar = false
         );
 
         /// <summary>
@@ -90,18 +97,18 @@
         void SetMathListBoxProperties(
             Int32 curSel,
             Int32 count,
-            [MarshalAs(UnmanagedType.VariantBool)] bool sort,
-            [MarshalAs(UnmanagedType.VariantBool)] bool hScroll,
-            [MarshalAs(UnmanagedType.VariantBool)] bool vScroll,
-            [MarshalAs(UnmanagedType.VariantBool)] bool disableNoScroll,
-            [MarshalAs(UnmanagedType.VariantBool)] bool noIntegralHeight,
-            [MarshalAs(UnmanagedType.VariantBool)] bool clientEdge,
-            [MarshalAs(UnmanagedType.VariantBool)] bool staticEdge,
-            [MarshalAs(UnmanagedType.VariantBool)] bool modalFrame,
-            [MarshalAs(UnmanagedType.VariantBool)] bool transparent,
-            [MarshalAs(UnmanagedType.VariantBool)] bool acceptFiles,
-            [MarshalAs(UnmanagedType.VariantBool)] bool rightAlignedText,
-            [MarshalAs(UnmanagedType.VariantBool)] bool rightToLeft
+            [MarshalAs(UnmanagedType.VariantBool)] bool sort = false,
+            [MarshalAs(UnmanagedType.VariantBool)] bool hScroll = false,
+            [MarshalAs(UnmanagedType.VariantBool)] bool vScroll = false,
+            [MarshalAs(UnmanagedType.VariantBool)] bool disableNoScroll = false,
+            [MarshalAs(UnmanagedType.VariantBool)] bool noIntegralHeight = false,
+            [MarshalAs(UnmanagedType.VariantBool)] bool clientEdge = false,
+            [MarshalAs(UnmanagedType.VariantBool)] bool staticEdge = false,
+            [MarshalAs(UnmanagedType.VariantBool)] bool modalFrame = false,
+            [MarshalAs(UnmanagedType.VariantBool)] bool transparent = false,
+            [MarshalAs(UnmanagedType.VariantBool)] bool acceptFiles = false,
+            [MarshalAs(UnmanagedType.VariantBool)] bool rightAlignedText = false,
+            [MarshalAs(UnmanagedType.VariantBool)] bool rightToLeft = false
         );
 
         /// <summary>
@@ -119,11 +126,11 @@
             [MarshalAs(UnmanagedType.VariantBool)] bool enableSelection,
             Int32 minimum,
             Int32 maximum,
-            [MarshalAs(UnmanagedType.VariantBool)] bool clientEdge,
-            [MarshalAs(UnmanagedType.VariantBool)] bool staticEdge,
-            [MarshalAs(UnmanagedType.VariantBool)] bool modalFrame,
-            [MarshalAs(UnmanagedType.VariantBool)] bool transparent,
-            [MarshalAs(UnmanagedType.VariantBool)] bool acceptFiles
+            [MarshalAs(UnmanagedType.VariantBool)] bool clientEdge = false,
+            [MarshalAs(UnmanagedType.VariantBool)] bool staticEdge = false,
+            [MarshalAs(UnmanagedType.VariantBool)] bool modalFrame = false,
+            [MarshalAs(UnmanagedType.VariantBool)] bool transparent = false,
+            [MarshalAs(UnmanagedType.VariantBool)] bool acceptFiles = false
         );
 
         /// <summary>
@@ -133,10 +140,10 @@
         void SetFont(
             [MarshalAs(UnmanagedType.BStr)] string name,
             [MarshalAs(UnmanagedType.BStr)] string size,
-            [MarshalAs(UnmanagedType.VariantBool)] bool isBold,
-            [MarshalAs(UnmanagedType.VariantBool)] bool isItalic,
-            [MarshalAs(UnmanagedType.VariantBool)] bool isStrikeout,
-            [MarshalAs(UnmanagedType.VariantBool)] bool isUnderline
+            [MarshalAs(UnmanagedType.VariantBool)] bool isBold = false,
+            [MarshalAs(UnmanagedType.VariantBool)] bool isItalic = false,
+            [MarshalAs(UnmanagedType.VariantBool)] bool isStrikeout = false,
+            [MarshalAs(UnmanagedType.VariantBool)] bool isUnderline = false
         );
     }
 }
